The vault deliberately swallows a number of failures so that one problem cannot take everything down. Examples are an entry that does not decrypt, a shared entry whose key cannot be opened, and a private key that fails to unwrap. The same goes for a vault file that cannot be parsed and is set aside, and for daily or occasion backups that cannot be written or pruned. Today every one of these disappears without a trace. An entry just goes missing from the list, or backups silently stop.

Keep the current behaviour, but record each such incident with its reason and time. Write it to the trace output too, and let the application read the recent ones so support and the user can see what went wrong.

The vault's failure handling is built around one idea: a single broken piece must never block the rest. In the decrypt pass that fills the caches, each own row is opened inside a try whose catch only holds a comment saying a broken entry does not stop the others. Shared rows get an empty catch. So does the unwrapping of the private key when the vault is opened. The daily backup ends in an empty catch, the occasion snapshot ends in `catch { return null; }`, and both pruning loops ignore failed deletes. Loading a file that does not parse copies it aside under a `.defekt-` name and continues with an empty document, and if that copy fails, the failure is swallowed too.

I want to keep that resilience exactly as it is. What is missing is any record of what happened. Take a vault with three own rows, one of which has damaged `daten`. After unlocking, the list shows two entries. Nothing anywhere says that a third row exists, what its id is, or that it threw a CryptographicException. The same happens when the private key fails to unwrap: shared entries never appear, and nobody can tell the difference between "nothing is shared with me" and "my private key could not be opened".

The backup path is the quieter risk. If the backup folder cannot be created or the copy fails, `TagesSicherung` gives up silently every day. A user who relies on thirty days of copies finds out only when one is needed. `AnlassSicherung` returns null on failure, which callers may treat the same as "there was no file to back up", because both cases look identical from outside.

One obvious option is an event, in the way `Geaendert` already informs the interface. That does not fit the first case well. `Laden` runs inside the constructor, before anyone can subscribe, so a broken file at startup would be reported to nobody. Another option is to rethrow, but that changes behaviour callers depend on. `Entsperren` returns true and the list simply skips broken rows. `AnlassSicherung` returns null rather than throwing. So I keep a small in-memory list of recent problems that the application can read at any time, and also write each line to `System.Diagnostics.Trace`. That makes it show up in a debugger or any trace listener the application configures. I qualify `Trace` fully so no new import is needed.

The list lives next to the other state, is guarded by `sperre` like the caches, and is capped at `MaxProbleme`, which is 100. When a reload walks a vault with many broken rows, each pass produces fresh lines, so without the cap the list would grow without bound. Trimming from the front keeps the newest entries, which are the ones that matter. The public `Probleme` property returns a copy taken under the lock. A caller therefore never iterates the live list while a save or reload adds to it.

One private helper, `Melden`, builds every line. It takes a place name, a short text and an optional exception. It formats a local timestamp, the place, the text and, if present, the exception's type name and message. I stay careful about what goes in. Entry ids and file names are fine. Keys, passwords and decrypted fields must never appear, and the helper's comment says so. The exception messages come from parsing, IO and the crypto layer, and they describe the failure rather than the data.

`Melden` takes `sperre` itself, but almost all callers already hold it. `AllesEntschluesseln` runs under the lock, and `TagesSicherung` is called from inside the lock in `Sichern`. That is safe because C# monitors are re-entrant, which the class already relies on when `Neuladen` calls `Laden`. `AnlassSicherung` runs without the lock except when `Anlegen` calls it, so there the helper's own lock is the one that protects the list.

In the load fallback I compute the `.defekt-` name once. Then the message can name the file the broken vault was copied to, and it carries the parse exception that caused the fallback. If that copy fails, a separate message says the file was not set aside, together with the copy's own exception. The catch filter that lets IOException and UnauthorizedAccessException through stays untouched. Those still propagate, and the comment explaining why stays true.

In the decrypt pass, each own row that fails records "Eintrag <id> nicht lesbar" and each shared row records "geteilter Eintrag <id> nicht lesbar". The exception variable is `ex` because `e` is already the row pattern variable. There is one further case that today leaves no sign at all: the vault has a non-empty `geteilt` array but `privat` is null. I put the existing loop in braces and add an else branch that records how many shared rows were left closed. An empty array or a missing one records nothing. In `Oeffnen` the catch around the private key unwrap now records its reason. The comment there says "swallowed", so I change it to say the failure is recorded but the vault still unlocks.

For the backups, a failed daily copy records "Tagessicherung fehlgeschlagen" and a failed delete during pruning records the file name. `AnlassSicherung` does the same with the occasion in the text, then still returns null. Return values, exceptions, the order of lists and what goes into the cache and the file all stay the same. The only thing callers can newly observe is the `Probleme` list and the trace output.

Two examples show the difference. With the corrupted row above, `Liste()` still returns two items. Before, that was all anyone could learn. Now `Probleme` holds one line like "… Entschluesseln: Eintrag <id> nicht lesbar (CryptographicException: …)". With a `tresor.glxpw` that holds invalid JSON, the constructor used to leave an empty document and a `.defekt-` copy with no explanation. Now the list also contains a "Laden" line that names the copy and the JsonException.

A test should corrupt one row's `daten` in an otherwise valid vault, unlock it, and check that the list still has the other entries and that `Probleme` contains exactly one line with that id. It should load an unparsable file and check for a "Laden" line naming the set-aside copy. It should unlock a vault whose `kopf.privat` is garbage and check for the private-key line. It should make the backup folder path a regular file and check that saving still succeeds while a "Tagessicherung" line appears. Finally, it should force more than 100 failures and check that only the newest 100 lines remain.

@@ -94,6 +94,32 @@
     internal byte[] Schluessel => roh ?? throw new InvalidOperationException("gesperrt");
     public JsonObject? Cloud => doc["cloud"] as JsonObject;
 
+    /// <summary>
+    /// Recent problems that are swallowed on purpose (unreadable entries, a private key that does
+    /// not open, a broken file set aside, failed backups), oldest first. Guarded by sperre.
+    /// </summary>
+    private readonly List<string> probleme = new();
+    private const int MaxProbleme = 100;
+
+    /// <summary>Copy of the recorded problems, oldest first, at most MaxProbleme lines.</summary>
+    public IReadOnlyList<string> Probleme { get { lock (sperre) return probleme.ToList(); } }
+
+    /// <summary>
+    /// Records a problem that is otherwise swallowed and writes it to the trace output. Only place
+    /// names, ids and file names go in here, never keys, passwords or decrypted fields.
+    /// </summary>
+    private void Melden(string ort, string text, Exception? e = null)
+    {
+        var zeile = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ort + ": " + text +
+                    (e is null ? "" : " (" + e.GetType().Name + ": " + e.Message + ")");
+        lock (sperre)
+        {
+            probleme.Add(zeile);
+            if (probleme.Count > MaxProbleme) probleme.RemoveRange(0, probleme.Count - MaxProbleme);
+        }
+        System.Diagnostics.Trace.WriteLine("Tresor " + zeile);
+    }
+
     #region Datei
 
     private void Laden()
@@ -111,7 +137,13 @@
             catch (Exception e) when (e is not IOException and not UnauthorizedAccessException)
             {
                 // zerstoerten Tresor beiseite legen, leer weitermachen
-                try { File.Copy(Datei, Datei + ".defekt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true); } catch { }
+                var defekt = Datei + ".defekt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                try
+                {
+                    File.Copy(Datei, defekt, true);
+                    Melden("Laden", "Datei nicht lesbar, beiseite gelegt als " + Path.GetFileName(defekt), e);
+                }
+                catch (Exception ke) { Melden("Laden", "Datei nicht lesbar und nicht beiseite gelegt", ke); }
                 doc = new JsonObject();
             }
             // Fills in defaults after every load, including the fallback paths, so Roh and Liste
@@ -163,9 +195,10 @@
             // ignored.
             foreach (var alt in Directory.GetFiles(SicherungsOrdner, "tresor-????-??-??.glxpw")
                          .OrderByDescending(f => f).Skip(30))
-                try { File.Delete(alt); } catch { }
-        }
-        catch { }
+                try { File.Delete(alt); }
+                catch (Exception e) { Melden("Tagessicherung", "alte Sicherung " + Path.GetFileName(alt) + " nicht geloescht", e); }
+        }
+        catch (Exception e) { Melden("Tagessicherung", "fehlgeschlagen", e); }
     }
 
     /// <summary>Sicherung vor riskanten Vorgaengen - vor Einspielen, Import und Wiederherstellung.</summary>
@@ -184,10 +217,15 @@
             // nur die letzten zwanzig solcher Schnappschuesse behalten
             foreach (var alt in Directory.GetFiles(SicherungsOrdner, "vor-*.glxpw")
                          .OrderByDescending(File.GetLastWriteTimeUtc).Skip(20))
-                try { File.Delete(alt); } catch { }
+                try { File.Delete(alt); }
+                catch (Exception e) { Melden("Sicherung", "alter Schnappschuss " + Path.GetFileName(alt) + " nicht geloescht", e); }
             return ziel;
         }
-        catch { return null; }
+        catch (Exception e)
+        {
+            Melden("Sicherung", "Schnappschuss vor " + anlass + " fehlgeschlagen", e);
+            return null;
+        }
     }
 
     #endregion
@@ -247,11 +285,14 @@
             try
             {
                 var key = Kopf["privat"]?.GetValue<string>();
-                // A private key that fails to open is swallowed. The vault still unlocks, and
-                // shared entries just stay hidden.
+                // A private key that fails to open is recorded but otherwise swallowed. The vault
+                // still unlocks, and shared entries just stay hidden.
                 if (!string.IsNullOrEmpty(key)) privat = Krypto.PrivatEntsperren(r, key);
             }
-            catch { }
+            catch (Exception e)
+            {
+                Melden("Entsperren", "privater Schluessel nicht lesbar, geteilte Eintraege bleiben verborgen", e);
+            }
             AllesEntschluesseln();
         }
         Geaendert?.Invoke();
@@ -346,13 +387,18 @@
             // An entry that fails to decrypt is simply absent from klar, so Liste, Holen and Alle
             // skip it.
             try { klar[id] = EntschluesselnEintrag(e); }
-            catch { /* ein defekter einzelner Eintrag haelt die anderen nicht auf */ }
+            catch (Exception ex)
+            {
+                // ein defekter einzelner Eintrag haelt die anderen nicht auf
+                Melden("Entschluesseln", "Eintrag " + id + " nicht lesbar", ex);
+            }
         }
         // geteilte Eintraege: der Schluessel je Eintrag liegt verpackt in
         // der Zeile, der eigene private Schluessel entsperrt die Pakete.
         geteiltKlar.Clear();
         // Without a private key the shared rows stay encrypted and geteiltKlar remains empty.
         if (doc["geteilt"] is JsonArray ge && privat is not null)
+        {
             foreach (var n in ge)
             {
                 if (n is not JsonObject e || e["id"]?.GetValue<string>() is not { } eid) continue;
@@ -363,8 +409,11 @@
                     var schl = Krypto.TeilenEntpacken(privat, eid, e["schluessel"]!.GetValue<string>());
                     geteiltKlar[eid] = Krypto.EintragEntschluesseln(schl, eid, e["daten"]!.GetValue<string>());
                 }
-                catch { }
-            }
+                catch (Exception ex) { Melden("Entschluesseln", "geteilter Eintrag " + eid + " nicht lesbar", ex); }
+            }
+        }
+        else if (doc["geteilt"] is JsonArray ohne && ohne.Count > 0)
+            Melden("Entschluesseln", ohne.Count + " geteilte Eintraege ohne privaten Schluessel nicht geoeffnet");
     }
 
     private JsonObject EntschluesselnEintrag(JsonObject e)
